The visitor walk has no notion of a walk in progress. If a leave is requested while a visitor is still coming in, both walks move the same transform and switch the door independently. The door can end up open, and the entrance can fail once the leave destroys the character. Setting the next visitor while the previous one walks out makes the rest of the exit move and destroy the newcomer. Callers also have no way to learn when a visitor has arrived or left.

Walks should run one at a time, each should move the visitor it started with, and callers should be told when a walk finishes.

Today the class keeps a single field, `currentCharacter`, and everything reads it at the moment it runs. `StartComeAnimation` and `StartLeaveAnimation` each start a coroutine unconditionally. `ESmoothMoveTo` reads `currentCharacter.transform` on every frame of every step. The end of `E_Leave` destroys `CurrentCharacter.gameObject` and nulls the field. Nothing records that a walk is running, and nothing ties a running walk to the visitor it began with.

The first consequence is two walks at once. Suppose `StartComeAnimation` runs at time zero and `StartLeaveAnimation` follows a tenth of a second later. The entrance switches the door and waits 0.6 s. The leave flips the scale and steps to waypoint 1 straight away, waits 0.5 s, switches the door and steps to 0. From about 0.6 s the entrance is also stepping, so the two coroutines take turns writing the same position and rotation. Roughly 1.7 s in, the leave switches the door a second time, destroys the character and sets the field to null. By then the door has been switched three times, so it is left in the opposite state to where it started. The entrance is in the middle of its step to waypoint 2, and on its next frame `currentCharacter.transform` throws because the field is null. Its closing door switch never happens.

The second consequence shows up with `SetCharacter`, which `ProgrammableVisitorProcess` calls when a new visitor is due. If that happens while the previous visitor is still on the exit path, the field now points at the newcomer, and `SetCharacter` has just placed it at waypoint 0. The remaining `ESmoothMoveTo` steps of the leave then move the newcomer, and the final `Destroy(CurrentCharacter.gameObject)` destroys it. The old visitor stays standing in the room.

The third gap is that callers cannot know when a walk finishes. The entrance takes 0.6 + 0.3 + 0.6 + 0.3 + 0.6 + 0.3 = 2.7 s with the default `stepDuration`. Anything that wants to start dialogue on arrival, or bring in the next visitor after the exit, can only guess at that time or poll positions.

I want one small state machine for the path, with the states Outside, Coming, Inside and Leaving, exposed as `State`, plus an `IsWalking` shortcut. A leave asked for during Coming is remembered and starts when the entrance reaches the end. An entrance asked for during Leaving is remembered and starts when the door has closed behind the previous visitor. A repeated request for the walk already running only adds its callback. Both start methods take an optional `Action`, so existing calls without arguments compile and behave as before. Callbacks accumulate in a delegate field and run once, when the walk that serves them ends.

I considered stopping the running coroutine and starting the new one instead of queueing. The code argues against it. `SwitchDoorState` toggles, and each walk pairs its two switches. Stopping a walk between them leaves the door in the wrong state, and I would have to track whether it is open to repair it. Cutting a walk short also leaves the visitor at an arbitrary point between waypoints with a half-finished tilt. Letting the running walk finish costs at most its remaining time and keeps every door switch paired.

To stop walks from reaching across visitors, each coroutine takes the character it started with. `E_Come` and `E_Leave` receive `currentCharacter` at start time. `ESmoothMoveTo` and `DoCharacterScale` take the character as a parameter instead of reading the field. The end of the leave destroys its own character and clears `currentCharacter` only if the field still refers to it. When a new visitor was set during the exit, the leave destroys the old visitor, the new one stays current, and a queued entrance starts for it right after.

`ESetCharacterScale` also reads the field, but nothing in the class calls it, so I leave it alone. `CharacterUtility.SetCharacterBackSilhouette` takes no argument and probably works from the singleton's current character. That still holds when it runs at the start of the leave, except in the narrow case where a new visitor is set during the half-second dialogue wait before it. I accept that case rather than change a method defined elsewhere.

A few edge cases are worth spelling out. Callbacks are copied out and the field is cleared before invoking, so a callback that starts a new walk registers its own callback freshly and is not run again by the one being flushed. The Inside or Outside state is set before the callbacks run, so a callback may call either start method and be handled correctly. The queued follow-up is checked after the callbacks. If a callback has already started that walk, the follow-up request sees the walk running and only adds a null callback.

An entrance may be queued during a leave when no new visitor was ever set. In that case the request was really for the character now being destroyed, so I drop it and clear its pending callbacks rather than walk a null character. A leave started from Outside still runs, because `SetCharacter` followed directly by `StartLeaveAnimation` worked before and someone may rely on it.

With these rules, the come-then-immediate-leave example plays out differently. The leave request only sets `leaveRequested`. The entrance runs its full 2.7 s and switches the door twice. It stands the visitor upright at waypoint 3, runs the arrival callbacks and then starts the exit. The exit switches the door twice more and destroys the visitor, which leaves `State` at Outside, `CurrentCharacter` null and the door back where it started. In the second example, setting visitor B during A's exit leaves B at waypoint 0 and current. A is moved and destroyed, and the camera module is unlocked as before. If B's entrance was requested meanwhile, it begins immediately after A's leave callbacks.

Callers see nothing different in the sequential case. `SetCharacter` still positions the visitor at waypoint 0. A completed entrance still leaves `CurrentCharacter` at `wayPoints[3]`, and a completed leave still leaves it null, so the existing assertions on position and null keep holding. `CurrentCharacter.PatientImage`, which the stethoscope minigame reads, is untouched. The step timing, tilts, footsteps, waits and the scale flip stay exactly as they are. The visible differences are the new `State` and `IsWalking` members, the optional callbacks, and the fact that overlapping requests are sequenced instead of run together.

Tests should pin down several things. A leave requested during an entrance ends with the visitor destroyed, `State` Outside and the door switched an even number of times. Each arrival and leave callback fires exactly once, after the respective walk. A second `StartLeaveAnimation` during a leave destroys only one object. A visitor set during a leave survives it and remains `CurrentCharacter`. An entrance queued during a leave starts afterwards and ends with the new visitor at waypoint 3.

The class header comment describes the walks, so it gains a short account of the sequencing and the per-walk character. The comment at the end of `E_Leave`, which says `CurrentCharacter` becomes null, has to state the new condition. The new start methods get summaries describing the callbacks and the queueing.

@@ -6,7 +6,14 @@
  * waypoint 3. Leaving, it walks back through 1 to 0 and is destroyed, and the camera module is
  * unlocked. Each step blends position and a small tilt over stepDuration and ends with a footstep
  * sound.
+ *
+ * Only one walk uses the path at a time. Each walk moves the character that was current when it
+ * started, so a new visitor may be set while the previous one is still walking out. A leave
+ * requested during the entrance starts once the character has arrived, and an entrance requested
+ * during a leave starts once the door has closed behind the previous visitor. Repeating a request
+ * for the walk already running only adds its callback.
  */
+using System;
 using System.Collections;
 using MiteZa.Core;
 using MiteZa.Extensions;
@@ -30,6 +37,24 @@
         /// </summary>
         [SerializeField] private float stepDuration = 0.3f;
         private CharacterView currentCharacter;
+
+        /// <summary>
+        /// Where the path stands: Outside before any entrance and after a leave, Coming and
+        /// Leaving while a walk runs, Inside between them.
+        /// </summary>
+        public enum WalkState
+        {
+            Outside,
+            Coming,
+            Inside,
+            Leaving
+        }
+
+        private WalkState state = WalkState.Outside;
+        private bool comeRequested;
+        private bool leaveRequested;
+        private Action onComeFinished;
+        private Action onLeaveFinished;
         
         public InteractableDoor door;
         /// <summary>
@@ -39,6 +64,8 @@
         public Transform[] wayPoints;
 
         public CharacterView CurrentCharacter => currentCharacter;
+        public WalkState State => state;
+        public bool IsWalking => state == WalkState.Coming || state == WalkState.Leaving;
 
         public void SetCharacter(CharacterView argCharacterView)
         {
@@ -46,42 +73,91 @@
             currentCharacter.transform.position = wayPoints[0].position;
         }
 
-        public void StartComeAnimation()
-        {
-            StartCoroutine(E_Come());
-        }
-
-        private IEnumerator E_Come()
-        {
-            currentCharacter.IndirectSetVisibility(CharacterView.VisibilityState.Silhouette);
+        /// <summary>
+        /// Walks the current character in. argOnArrived runs once it stands at waypoint 3. While
+        /// another visitor is leaving, the entrance waits for that leave to finish; while an
+        /// entrance already runs, only the callback is added.
+        /// </summary>
+        public void StartComeAnimation(Action argOnArrived = null)
+        {
+            onComeFinished += argOnArrived;
+
+            if (state == WalkState.Coming)
+            {
+                return;
+            }
+
+            if (state == WalkState.Leaving)
+            {
+                comeRequested = true;
+                return;
+            }
+
+            state = WalkState.Coming;
+            StartCoroutine(E_Come(currentCharacter));
+        }
+
+        private IEnumerator E_Come(CharacterView argCharacter)
+        {
+            argCharacter.IndirectSetVisibility(CharacterView.VisibilityState.Silhouette);
 
             // SwitchDoorState is called twice per walk, before waypoint 1 and after waypoint 2, so
             // each opening is paired with a closing.
             door.SwitchDoorState();
             yield return new WaitForSeconds(0.6f);
 
-            yield return ESmoothMoveTo(1);
+            yield return ESmoothMoveTo(argCharacter, 1);
 
             yield return new WaitForSeconds(0.6f);
 
-            yield return ESmoothMoveTo(2);
+            yield return ESmoothMoveTo(argCharacter, 2);
 
             door.SwitchDoorState();
             yield return new WaitForSeconds(0.6f);
 
-            currentCharacter.IndirectSetVisibility(CharacterView.VisibilityState.Character);
-            yield return ESmoothMoveTo(3);
+            argCharacter.IndirectSetVisibility(CharacterView.VisibilityState.Character);
+            yield return ESmoothMoveTo(argCharacter, 3);
 
             // Clears the tilt left by the last step so the character stands upright at waypoint 3.
-            currentCharacter.transform.rotation = Quaternion.Euler(0, 0, 0f);
-        }
-
-        public void StartLeaveAnimation()
-        {
-            StartCoroutine(E_Leave());
-        }
-
-        private IEnumerator E_Leave()
+            argCharacter.transform.rotation = Quaternion.Euler(0, 0, 0f);
+
+            state = WalkState.Inside;
+            InvokeAndClear(ref onComeFinished);
+
+            // A leave asked for during the entrance starts only now, so the two walks never move
+            // the character or switch the door at the same time.
+            if (leaveRequested)
+            {
+                leaveRequested = false;
+                StartLeaveAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Walks the current character out and destroys it. argOnLeft runs after it is destroyed.
+        /// While the character is still coming in, the leave waits for it to arrive; while a leave
+        /// already runs, only the callback is added.
+        /// </summary>
+        public void StartLeaveAnimation(Action argOnLeft = null)
+        {
+            onLeaveFinished += argOnLeft;
+
+            if (state == WalkState.Leaving)
+            {
+                return;
+            }
+
+            if (state == WalkState.Coming)
+            {
+                leaveRequested = true;
+                return;
+            }
+
+            state = WalkState.Leaving;
+            StartCoroutine(E_Leave(currentCharacter));
+        }
+
+        private IEnumerator E_Leave(CharacterView argCharacter)
         {
             // When a visitor process is inside, its dialogue is hidden and the walk waits half a
             // second before starting.
@@ -95,25 +171,46 @@
             // Multiplies the animator's scale by (-1, 1, 1), so (1, 1, 1) becomes (-1, 1, 1) and
             // the character faces the exit. The tween is not awaited, so it plays during the first
             // step.
-            DoCharacterScale(stepDuration, new Vector3(-1f, 1, 1));
-            yield return ESmoothMoveTo(1);
+            DoCharacterScale(argCharacter, stepDuration, new Vector3(-1f, 1, 1));
+            yield return ESmoothMoveTo(argCharacter, 1);
 
             yield return new WaitForSeconds(0.5f);
 
             door.SwitchDoorState();
-            yield return ESmoothMoveTo(0);
+            yield return ESmoothMoveTo(argCharacter, 0);
 
             yield return new WaitForSeconds(0.5f);
 
             door.SwitchDoorState();
-            // The character is destroyed, CurrentCharacter becomes null and the camera lock set
-            // during signing is released.
-            Destroy(CurrentCharacter.gameObject);
-            currentCharacter = null;
+            // The leaving character is destroyed and the camera lock set during signing is
+            // released. CurrentCharacter becomes null unless a new visitor was set during the walk.
+            Destroy(argCharacter.gameObject);
+            if (currentCharacter == argCharacter)
+            {
+                currentCharacter = null;
+            }
             GameModulesHandler.GameModules.GetModule<CameraModule>().isLocked = false;
-        }
-
-        private IEnumerator ESmoothMoveTo(int argIndex)
+
+            state = WalkState.Outside;
+            InvokeAndClear(ref onLeaveFinished);
+
+            // An entrance asked for during the leave starts now that the door is closed again. If
+            // no new visitor was set, the request belonged to the destroyed one and is dropped.
+            if (comeRequested)
+            {
+                comeRequested = false;
+                if (currentCharacter != null)
+                {
+                    StartComeAnimation();
+                }
+                else
+                {
+                    onComeFinished = null;
+                }
+            }
+        }
+
+        private IEnumerator ESmoothMoveTo(CharacterView argCharacter, int argIndex)
         {
             Vector3 targetPosition = wayPoints[argIndex].position;
 
@@ -124,16 +221,16 @@
                 : Quaternion.Euler(0, 0, Random.Range(3, 5));
 
             float startTime = Time.time;
-            Vector3 startPosition = currentCharacter.transform.position;
-            Quaternion startRotation = currentCharacter.transform.rotation;
+            Vector3 startPosition = argCharacter.transform.position;
+            Quaternion startRotation = argCharacter.transform.rotation;
 
             while (Time.time < startTime + stepDuration)
             {
                 // t is the time since the step began, normalized against stepDuration, and it
                 // drives both lerps.
                 float t = (Time.time - startTime).Normalized(0, stepDuration);
-                currentCharacter.transform.position = Vector3.Lerp(startPosition, targetPosition, t);
-                currentCharacter.transform.rotation = Quaternion.Lerp(startRotation, targetRotation, t);
+                argCharacter.transform.position = Vector3.Lerp(startPosition, targetPosition, t);
+                argCharacter.transform.rotation = Quaternion.Lerp(startRotation, targetRotation, t);
                 yield return null;
             }
 
@@ -141,15 +238,26 @@
 
             // The last frame inside the loop can stop short of t = 1, so the final position and
             // rotation are set exactly here, after the footstep.
-            currentCharacter.transform.position = Vector3.Lerp(startPosition, targetPosition, 1);
-            currentCharacter.transform.rotation = Quaternion.Lerp(startRotation, targetRotation, 1);
-        }
-
-        private void DoCharacterScale(float argDuration, Vector3 argScale)
-        {
-            Transform t = currentCharacter.CharacterAnimator.transform;
+            argCharacter.transform.position = Vector3.Lerp(startPosition, targetPosition, 1);
+            argCharacter.transform.rotation = Quaternion.Lerp(startRotation, targetRotation, 1);
+        }
+
+        private void DoCharacterScale(CharacterView argCharacter, float argDuration, Vector3 argScale)
+        {
+            Transform t = argCharacter.CharacterAnimator.transform;
             var argTargetScale = t.localScale.Mult(argScale);
             t.DOScale(argTargetScale, argDuration);
+        }
+
+        /// <summary>
+        /// Runs the collected callbacks once. The field is cleared first, so a callback that starts
+        /// a new walk registers its own callback instead of being run again.
+        /// </summary>
+        private static void InvokeAndClear(ref Action argCallbacks)
+        {
+            Action callbacks = argCallbacks;
+            argCallbacks = null;
+            callbacks?.Invoke();
         }
 
         /// <summary>
